The quality insight summary can show a scope label that doesn't match the insights beneath it. When the selected scope is deleted, the label falls back to Solution, but the panel keeps showing the deleted scope's results. In a translated UI, picking the Solution entry also asks for insights under the translated word, while the first load asks for "Solution".

The label, the current scope and the insights should always agree. Losing the selected scope should bring up the whole solution's insights, and Solution should mean the same thing in every language while still being displayed translated.

The scope label, m_Scope and the insights on screen are meant to describe one thing, but PopulateScopeFlyout only looks after the first two. When the previous scope is missing from the new list, the else branch takes the first entry, writes it to m_Scope and to CurrentScope.Text, and stops. The comment above that branch says outright that insights are not reloaded. The label then names the solution while the results below it still belong to a scope that no longer exists.

That is a quiet sort of wrong. Nothing fails and nothing looks empty, so a reader has no reason to doubt the numbers. The way out is to open the drop-down and click an entry, and for the whole solution that means the Solution entry, which is odd because the label says it is already selected.

The second cause is how the whole solution is named. Init calls PopulateQualityInsights("Solution") with a fixed word, but PopulateScopeFlyout inserts Localization.Loc("Solution") at the head of the list, and the click handler passes that inserted string on to the query through m_Scope. One concept therefore has two names, and they only coincide when the translation happens to equal the English word. PopulateQualityInsights probably treats "Solution" as the whole solution, since that is what the first load depends on, and any other string as the name of a defined scope.

Take a UI language where the lookup returns "Lösung". Today the first load queries "Solution", but a click on the top entry stores "Lösung" in m_Scope and queries "Lösung", most likely a scope nobody has defined. With the new lines, the entry still reads "Lösung" and the label still ends in "Lösung", while m_Scope and the query both carry "Solution", the same as the first load.

Now take a list of "Core" and "UI" with "Core" selected, and delete "Core". Today the call receives "UI", puts the solution entry in front of it, fails to find "Core" and changes the label to Solution with the "Core" insights still showing. With the new lines, the same call selects the solution and then runs PopulateQualityInsights for it, so the panel catches up with the label. If "UI" is deleted instead, "Core" is still found, it stays selected, and no query runs, exactly as now.

The two faults need fixing together. If I only added a reload to the fallback, a translated UI would reload with the translated word and could replace stale results with wrong ones. So I want a fixed key, SolutionScopeKey, for storage and queries, and a small GetScopeLabel that turns a scope into the text to show. Only the key gets translated; names the user typed are shown untouched. Changing Init to pass the translated word would also make the names match, but it would tie the query to the display language, and it would confuse the solution with a user scope that happens to bear the translated name.

That last confusion exists today. With a user scope called "Lösung" in such a UI, both menu entries store the same string, and Contains cannot tell them apart when the list is rebuilt. A separate key settles it. The mirror case is a user scope literally named "Solution". Init already uses that word for the whole solution, so the query could never distinguish the two, and the new lines do not try to. In a translated UI such an entry now takes the translated label, which at least matches what its query asks for. Forbidding the name would belong in the scope editor, not here.

Setting m_Scope and the label is currently written out three times, in the click handler and in both fallback branches. I put it in one SelectScope method so no path can update one and forget the other. The reload stays out of it on purpose: a click always reloads, a kept scope never does, and a lost scope does. Folding the query into SelectScope would make every rebuild of the menu repeat the query even when the selection has not moved.

The fallback should not reload every time either. On the first call there is normally no previous scope, and Init has already requested the solution's insights before the menu is built. Reloading then would fetch the same thing twice. So the reload depends on prevScope being non-null, which is precisely the case where something else was on screen. Order matters too: SelectScope comes before PopulateQualityInsights, so anything that reads m_Scope during the query sees the new selection, and a nested rebuild of the menu would find the solution key in the list and stop there.

The insertion at index zero stays as it is, in place on the list the method receives. The class passes a fresh list made from the names in the settings, so the changed value at the front reaches nothing stored. FirstOrDefault goes away in the fallback because the solution is now named directly, which also makes the intent clearer than relying on the position of an inserted entry. The comment at the top of the file describes how m_Scope is kept and when insights reload, so it has to say what happens when the scope is gone and that m_Scope is not display text.

One thing still has to be checked: whether other parts of the class compare m_Scope with the translated word or print it straight to the screen. The first would have to compare with the key instead, and the second should go through GetScopeLabel. I also need to confirm that the handler for scope changes does not already request insights after rebuilding the menu, since that would make the new query redundant, though not harmful. A scope whose definition is edited under the same name keeps its insights as before; that is a separate question about when results go stale.

Tests should pin down four things. Removing the selected scope leaves the solution key in m_Scope, the translated label, and exactly one query for "Solution". Removing some other scope triggers no query and keeps the selection. The first population runs no query beyond the one Init makes. Under a translation that differs from the English word, clicking the top entry queries "Solution" while the menu and the label show the translated text.

@@ -1,9 +1,11 @@
 /*
  * Drives the scope selector, one-time setup and collapsible sections of the quality insight
  * summary. PopulateScopeFlyout rebuilds the drop-down with a Solution entry, one item per scope
- * and a final item that opens the scope editor, and keeps m_Scope when that scope still exists.
- * Clicking a scope stores it in m_Scope and reloads insights. Init runs once, guarded by
- * m_isInitialized, then subscribes to scope changes.
+ * and a final item that opens the scope editor. It keeps m_Scope when that scope still exists;
+ * when the scope is gone it selects the whole solution and reloads insights for it. Clicking a
+ * scope stores it in m_Scope and reloads insights. m_Scope holds the name used in queries, which
+ * for the whole solution is SolutionScopeKey and not the translated text on screen. Init runs
+ * once, guarded by m_isInitialized, then subscribes to scope changes.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,31 @@
 {
     public partial class QualityInsightSummary : UserControl
     {
+        // Names the whole solution in m_Scope and in insight queries. It is the same in every
+        // language; GetScopeLabel gives the text to show for it.
+        private const string SolutionScopeKey = "Solution";
+
+        // Only the whole-solution entry is translated; scopes defined by the user are shown under
+        // the name they were given.
+        private static string GetScopeLabel(string scope)
+        {
+            return scope == SolutionScopeKey ? Localization.Loc("Solution") : scope;
+        }
+
+        // Keeps m_Scope and the label in step. Insights are not reloaded here, because a rebuilt
+        // menu often leaves the selection as it was; callers reload when the scope really changes.
+        private void SelectScope(string scope)
+        {
+            m_Scope = scope;
+            CurrentScope.Text = Localization.Loc("Scope:") + GetScopeLabel(scope);
+        }
+
         private void PopulateScopeFlyout(List<string> _scopes)
         {
             var prevScope = m_Scope;
-            // The caller's list is changed in place; Solution goes first so it becomes the
-            // fallback selection below.
-            _scopes.Insert(0, Localization.Loc("Solution"));
+            // The caller's list is changed in place; the whole solution goes first so it heads
+            // the menu. The key is stored, not its translation.
+            _scopes.Insert(0, SolutionScopeKey);
 
             // Clearing first makes repeated calls replace the menu instead of appending to it.
             var flyout = (MenuFlyout)ScopeDropDown.Flyout;
@@ -47,7 +68,7 @@
                         Children =
                         {
                             new Image { Source = BitmapManager.Scope, Width = 16, Height = 16 },
-                            new TextBlock { Text = localScope }
+                            new TextBlock { Text = GetScopeLabel(localScope) }
                         }
                     },
                     Icon = BitmapManager.Scope
@@ -57,8 +78,7 @@
                 // and re-runs the insight query for it.
                 menuItem1.Click += (_, __) =>
                 {
-                    CurrentScope.Text = Localization.Loc("Scope:") + localScope;
-                    m_Scope = localScope;
+                    SelectScope(localScope);
                     PopulateQualityInsights(m_Scope);
                 };
 
@@ -85,17 +105,22 @@
             flyout.Items.Add(menuItem2);
 
 
-            // Only the label and m_Scope change here; insights are not reloaded. If the previous
-            // scope was removed, the Solution entry becomes current.
+            // A scope that still exists stays selected, and the insights on screen are left alone.
             if (prevScope != null && _scopes.Contains(prevScope))
             {
-                m_Scope = prevScope;
-                CurrentScope.Text = Localization.Loc("Scope:") + prevScope;
+                SelectScope(prevScope);
+                return;
             }
-            else
+
+            // The selection moves before any reload, so the query already sees the new scope.
+            SelectScope(SolutionScopeKey);
+
+            // A previous scope that is gone leaves its insights on screen, so they are replaced.
+            // Without a previous scope this is the first call, and Init has already loaded the
+            // insights of the whole solution.
+            if (prevScope != null)
             {
-                m_Scope = _scopes.FirstOrDefault();
-                CurrentScope.Text = Localization.Loc("Scope:") + m_Scope;
+                PopulateQualityInsights(m_Scope);
             }
         }
 
@@ -104,7 +129,7 @@
             if (!m_isInitialized)
             {
                 PopulateHeader();
-                PopulateQualityInsights("Solution");
+                PopulateQualityInsights(SolutionScopeKey);
                 m_isInitialized = true;
                 // ToList gives a fresh list, so the Solution entry inserted by PopulateScopeFlyout
                 // does not alter the stored settings.
